When the parser throws away incoming text that is not part of a message, either junk before the next "8=" or the whole buffer after a bad body length, that text vanishes without trace. Whoever looks into a misbehaving counterparty cannot tell that anything was lost, or what it was. The parser should report how many characters it has dropped since it was created. On request it should also hand out the dropped text once, up to a non-negative limit chosen at construction, preferring the newest characters. Parsers created as today keep no text and read messages exactly as before.

The parser removes text from its buffer for two very different reasons. One is success, where the text is returned as a message. The other is disposal: readFixMessage cuts off whatever stands before the next "8=", and when a body length cannot be used it throws out buffered text before rethrowing the error. In the second group nothing records what went. The skip is a bare Remove on m_buffer, and the error path is a Remove or a Clear.

The skip is the quieter of the two. If the buffer holds "abc" followed by the start of a message, pos is 3, three characters are removed and the method carries on. The caller gets either a message or false, and neither result says that "abc" was ever there. The error path does at least raise a MessageParseError, but by the time a caller catches it the buffer is empty whenever no positive length was read, so the offending text is gone along with anything queued behind it.

What I want is a record kept at the point of disposal, because only the parser knows which characters ended up outside a message. A caller could compare what it feeds in with what it gets back, but it would have to repeat the parser's own bookkeeping across partial reads. So both disposal paths go through one small private method, discard, which removes a number of characters from the front of the buffer and notes them. The removal that belongs to a returned message stays out of it.

The count and the text deserve different treatment. A count is one long and costs nothing, so every parser maintains it and exposes it as discardedCount. The text costs memory, and a caller that never collects it would let it pile up for as long as the connection lives. I therefore make the text something the creator asks for, by passing a limit to a second constructor. With a limit of 0, which is what the parameterless constructor passes on, no dropped text is stored at all.

I consider a plain on/off switch instead of a limit, but it leaves the growth problem with whoever forgets to collect. I also consider remembering only what the latest read dropped. That is bounded by itself, but it forces callers to look after every single call, including the ones that return false or throw, since junk can be cut off in a read that then finds the message incomplete. Accumulating up to a limit lets them look whenever it suits them.

A limit raises the question of which end to lose. I keep the newest characters, since they belong to the most recent disposal and are closest to whatever the caller has just noticed. The price is that a long buffer dropped for a bad length may lose its beginning, where the bad field probably sits, so someone chasing that case should choose a generous limit. The running count makes this visible: if it has grown by more than the length of the text handed out since the last collection, something was cut.

Take a parser with limit 3 and the buffer "abcde8=FIX.4.2" plus a separator. Under the present lines the five leading characters are removed and no trace remains. With the new lines discard receives 5, keeps the smaller of 5 and 3, copies three characters starting at index 2, and stores "cde". The buffer then starts with "8=" just as it does now, discardedCount reads 5, and takeDiscarded returns "cde" and afterwards an empty string until something else is dropped.

Accumulation over several disposals needs one more trim. With limit 4, dropping "abc" and later "xyz" first stores "abc", then appends to make "abcxyz", which is two characters too long, so the front two go and "cxyz" remains with a count of 6. Copying only the part of each disposal that can survive avoids building a large string when a big buffer is thrown away against a small limit.

The error path keeps its shape. When length is positive it still drops pos + length characters, and otherwise it drops everything, which through discard means m_buffer.Length characters. Removing all of them leaves the buffer as empty as Clear does, and the same exception is still rethrown afterwards. Because the note is taken before the throw, a caller can fetch the text inside its own catch block. If junk and a bad length occur in the same read, both pieces land in the kept text in the order they arrived.

Some small cases fall out naturally. A buffer that already starts with "8=" gives a pos of 0, so discard stores nothing and adds nothing to the count. Text that merely waits for more data is not counted, because it has not left the buffer. A negative limit has no meaning, so the new constructor rejects it with ArgumentOutOfRangeException instead of quietly treating it as off. The count is in characters of the decoded string, not in bytes on the wire, and the comments speak of characters for that reason.

Existing callers are unaffected. SocketConnection and ThreadedSocketConnection both create the parser without arguments, add the received text and return what readFixMessage gives them. All of that still compiles and yields the same messages, false results and exceptions. Using the new information there, probably in an event log, is a separate decision. The file's opening comment and a summary on readFixMessage need to mention that dropped text is now accounted for.

Tests should pin down that a default parser counts leading junk but returns empty text, that a limited one returns the newest characters and forgets them once taken, and that two disposals join up and are trimmed together. A further test should feed a bad body length, catch the MessageParseError, and check that the text is available and a following good message still parses. Finally, a clean message should leave the count at 0, which guards against routing the successful removal through discard by mistake.

@@ -3,7 +3,9 @@
  * addToStream appends data. readFixMessage skips anything before the next "8=" and uses
  * extractLength to read the declared body length. It checks that enough text has arrived, then
  * takes everything up to the SOH after the checksum field and removes it from the buffer. Whenever
- * a message is still incomplete, it returns false and leaves the data in place.
+ * a message is still incomplete, it returns false and leaves the data in place. Text dropped
+ * outside a message is counted in discardedCount and, up to the limit given to the constructor,
+ * kept for takeDiscarded.
  */
 using System;
 using System.Text;
@@ -15,9 +17,27 @@
     class Parser
     {
         StringBuilder m_buffer;
+        // The newest characters dropped outside a message, at most m_discardLimit of them.
+        StringBuilder m_discarded;
+        int m_discardLimit;
+        long m_discardedCount;
 
         public Parser()
-        {
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Keeps up to discardLimit of the characters that readFixMessage drops without returning
+        /// them, for takeDiscarded to hand out. With 0 they are only counted.
+        /// </summary>
+        public Parser(int discardLimit)
+        {
+            if (discardLimit < 0)
+                throw new ArgumentOutOfRangeException("discardLimit");
+
+            m_discardLimit = discardLimit;
+            m_discarded = new StringBuilder();
             m_buffer = new StringBuilder();
         }
 
@@ -52,6 +72,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Cuts the next complete message out of the buffer into str. Text dropped on the way, before
+        /// "8=" or because of a bad body length, is recorded for discardedCount and takeDiscarded,
+        /// also when this returns false or throws.
+        /// </summary>
         public Boolean readFixMessage(ref string str)
         {
             int pos = 0;
@@ -62,7 +87,7 @@
             if (pos == -1)
                 return false;
 
-            m_buffer.Remove(0, pos);
+            discard(pos);
 
             int length = 0;
             try
@@ -124,9 +149,9 @@
                 // When no positive length was read, the whole buffer is dropped before the error
                 // is rethrown, so the next read does not stop on the same bad field.
                 if( length > 0 )
-                    m_buffer.Remove( 0, pos + length );
+                    discard( pos + length );
                 else
-                    m_buffer.Clear();
+                    discard( m_buffer.Length );
                 throw e;
             }
             return false;
@@ -149,5 +174,41 @@
             m_buffer.Append(str);
         }
 
+        /// <summary>
+        /// Number of characters dropped outside a message since this parser was created, including
+        /// those that were not kept because of the limit.
+        /// </summary>
+        public long discardedCount
+        {
+            get { return m_discardedCount; }
+        }
+
+        /// <summary>
+        /// Hands out the kept text and forgets it. When more than the limit was dropped, only the
+        /// newest characters are left; limit 3 and dropped "abcde" gives "cde".
+        /// </summary>
+        public string takeDiscarded()
+        {
+            string text = m_discarded.ToString();
+            m_discarded.Clear();
+            return text;
+        }
+
+        // Drops count characters from the front of m_buffer and records them.
+        private void discard(int count)
+        {
+            int kept = Math.Min(count, m_discardLimit);
+            if (kept > 0)
+            {
+                m_discarded.Append(m_buffer.ToString(count - kept, kept));
+                int excess = m_discarded.Length - m_discardLimit;
+                if (excess > 0)
+                    m_discarded.Remove(0, excess);
+            }
+
+            m_buffer.Remove(0, count);
+            m_discardedCount += count;
+        }
+
     }
 }
